When the early-modern pickled fish recipe fails, the crafter is told that the sound portion of a poor ration is salvaged, yet nothing is produced. A failed attempt should leave one pickled fish ration, marked as a failure result, so the outcome matches the text. Successful crafting must stay unchanged.

The recipe's FailProducts is an empty array, and the summary comment says outright that no fail products are defined. The same comment notes that FailPhase = 3 points at the third phase, the only one whose second text differs from its first. That failure text has the crafter salvage the sound portion of a poor ration, so the definition promises something in words that its product list never delivers.

I fill FailProducts with a single CatalogueProgCookedRecipeProduct that uses the same prog key as the entry in Products, with IsFailProduct set to true. The salvaged portion is still this pickled fish, and that key is already relied on here, so nothing new has to exist in the seeded world. Inventing a separate spoiled-fish prog would need work elsewhere, and rewording the failure text to say everything is lost would settle the mismatch by taking the outcome away from the player. The array is typed as CatalogueRecipeProduct, matching the element type of the empty array it replaces.

For a successful craft, Products holds one entry with IsFailProduct = false both before and after, so the result is the same. For a craft that fails at the third phase, FailProducts has length 0 today and the crafter is left with no product from it; with the new definition it has length 1, and that entry carries the tokugawa_miso_pickled_fish key. MaterialDefiningInputIndex stays null on it, as on the normal product, and the compatibility string again equals the key.

The salvaged item comes from the same prog as the good one, so any difference between them has to come from quality. The craft outcome probably feeds into that, but it still has to be checked. A test should pin that FailProducts has exactly one entry flagged as a fail product, that its key matches the normal product's, and that Products still has its single unflagged entry. Any existing expectation that this recipe has no fail products would need to follow. The summary comment also has to change, since its last sentence becomes false.

@@ -23,8 +23,9 @@
     /// Check settings are Difficulty.Normal against an Outcome.MinorPass threshold with FreeChecks
     /// = 5. Phase durations total 15 + 25 + 20 = 60. FailPhase = 3 refers to the third phase, which
     /// alone has a second text differing from its first. The product key and its compatibility
-    /// string are identical. MaterialDefiningInputIndex is null, and the recipe defines no fail
-    /// products.
+    /// string are identical. MaterialDefiningInputIndex is null. The third phase's failure text has
+    /// the crafter salvage the sound portion of a poor ration, so the recipe defines one fail
+    /// product, which uses the same product key with IsFailProduct set.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedPreservedFishCatalogueStock () =>
         new()
@@ -79,7 +80,18 @@
             {
                 new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Preserved_earlymodern_food_tokugawa_miso_pickled_fish", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Preserved_earlymodern_food_tokugawa_miso_pickled_fish", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
             },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+            FailProducts = new CatalogueRecipeProduct[]
+            {
+                new CatalogueProgCookedRecipeProduct(
+                    "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Preserved_earlymodern_food_tokugawa_miso_pickled_fish",
+                    false,
+                    System.Array.Empty<CatalogueIngredientSlot>())
+                {
+                    Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Preserved_earlymodern_food_tokugawa_miso_pickled_fish", System.Array.Empty<string>()),
+                    IsFailProduct = true,
+                    MaterialDefiningInputIndex = null
+                }
+            }
         };
 
     #endregion
